The log viewer gets slow under heavy logging. Every entry becomes its own colored text element in the document, so a steady stream of messages piles up thousands of elements and each flush gets more expensive to lay out. A burst of logging is also drained in a single dispatcher pass at normal priority, which can freeze input and rendering until the whole backlog is processed. The view should stay responsive during bursts and build far fewer document elements. What is shown must not change: the same text, colors, order, formatted entries and auto-scroll behaviour.

Today every call to LogViewer_DumpItemLogs enqueues one Log, and the first caller that flips _logFlushQueued from 0 to 1 posts a flush with Dispatcher.BeginInvoke. That flush clears the flag and then loops with TryDequeue until the queue is empty. For every entry it calls GetRun and adds the resulting Run to DataItemResult.Inlines. So the flush does unbounded work in one dispatcher operation, and every log line becomes its own Run.

There are two costs here. The first is the number of Run objects. Each one is a separate text element that the document has to track, measure and lay out, and nothing but ClearView removes them. A log that normally sends long stretches of Info lines therefore builds one green Run per line. The second cost is that the drain has no limit. BeginInvoke without a priority runs at Normal, which the dispatcher processes ahead of input and rendering. If ten thousand entries are waiting, all ten thousand are turned into runs before the window can repaint or react to a click.

Consecutive plain entries that share a brush produce runs that differ only in their text. A Run with a Foreground of Brushes.Green and the text of three lines looks exactly like three green Runs next to each other, because the font settings are left at their defaults in both cases. So I merge consecutive plain entries that share a brush into one Run per batch. I append each entry's time, the " -- " separator, the message and Environment.NewLine to a StringBuilder, and emit a Run whenever the brush changes, a FormattedLog comes in, or the batch ends. FormattedLog entries still go through GetRun unchanged, since they carry their own brush and font size, are bold italic, and drop the time prefix. To share the colour rule, I pull the level-to-brush switch out of GetRun into a static GetBrush. Debug falls under the default branch, which returns blue, so Debug and unknown levels still come out blue as before.

I do not merge into the last Run that is already in the document. If I did, every flush would rewrite an ever-growing Text string and re-layout that whole run, which only moves the cost around. Merging within a single flush keeps the work proportional to the batch. Calling AddRange on the collection would also not help, because it still creates one element per entry.

For the drain, I cap each pass at MaxLogsPerFlush entries, which is 500. The limit check comes before TryDequeue, so no entry is taken off the queue and then dropped. After the batch, if the queue is still not empty, the flush tries the same CompareExchange from 0 to 1 that producers use, and if that wins it re-posts itself at DispatcherPriority.Background. Background runs below input and render, so a large backlog is worked off in slices with repaints in between. The first post from LogViewer_DumpItemLogs keeps its current priority, so normal single entries appear as quickly as they do now. ScrollToEnd still runs once per pass when AutoScroll is set.

The flag logic stays correct. The flush still clears _logFlushQueued before it dequeues anything. A producer that enqueues during the drain either has its entry picked up by the loop, or sees 0 and posts a new flush. The re-post only happens through CompareExchange, so if a producer has already queued a flush, the remainder is left to that flush and no second one is posted. At most one flush is waiting at a time, which keeps the invariant the field comment describes. The flush body moves from a lambda into a named FlushPendingLogs method so it can post itself again. AppendMergedRun emits the pending text as a Run and clears the builder, and does nothing if the builder is empty.

Here is an example. Say four entries are queued in this order: Info "a", Info "b", Error "c", Info "d". Today that gives four Runs: green, green, red, green. With the change it gives three. The first is a green Run holding the lines for "a" and "b" back to back, then a red Run for "c", then a green Run for "d". The text on screen is character for character the same. Now take 1200 queued plain entries. Today a single Normal-priority operation adds 1200 Runs. With the change the first pass takes 500 and re-posts, the next Background pass takes 500 and re-posts, and the last takes 200. Each pass emits one Run per change of brush.

There are some edge cases. A FormattedLog between two green entries first flushes the pending green text, then adds its own Run. The next green entry starts a fresh builder, so the order is kept. The brush comparison is by reference, and the Brushes properties should hand back cached frozen instances. Even if they did not, a mismatch would only split a run and would never change what is shown. StringBuilder.Append on log.Time falls back to ToString just like string concatenation does, and a null appends nothing in both cases, so the text comes out the same.

Two usings are needed, System.Text for StringBuilder and System.Windows.Threading for DispatcherPriority. The file header comment says the flush drains the whole queue, and the GetRun summary describes the colour rule. Both become wrong and need rewording.

A test should fill the queue with mixed levels and FormattedLog entries and check that the concatenated text of the inlines matches what one-Run-per-entry would produce, in the same order. It should check that same-brush neighbours end up in one Run. It should also check that more than 500 queued entries are all shown after the follow-up passes, with none lost and none duplicated.

@@ -1,19 +1,22 @@
 /*
  * Shows log entries from an ILogViewer as colored text runs in a scrolling document. Entries
  * arriving on any thread are put into a concurrent queue, and an Interlocked flag lets only one
- * flush be waiting on the dispatcher at a time. That flush drains the whole queue into runs and,
- * when AutoScroll is on, scrolls to the end. AutoScroll follows the user: it stays on only while
+ * flush be waiting on the dispatcher at a time. That flush drains a bounded batch of the queue,
+ * merging consecutive plain entries of the same color into one run, posts a background follow-up
+ * for any remainder and, when AutoScroll is on, scrolls to the end. AutoScroll follows the user: it stays on only while
  * the view sits at the bottom. Subscriptions are made by InjectViewerModel and removed by
  * UnsubscribeViewerModel or when the dispatcher starts shutting down.
  */
 using RaceAbsLogging;
 using System;
 using System.Collections.Concurrent;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RaceAbsViewMvvm.UserControls
 {
@@ -34,6 +37,11 @@
         /// Interlocked.
         /// </summary>
         private int _logFlushQueued;
+        /// <summary>
+        /// Upper bound of entries turned into runs in one dispatcher pass; the rest is taken by a
+        /// follow-up pass at background priority so input and rendering are not starved.
+        /// </summary>
+        private const int MaxLogsPerFlush = 500;
 
         public InformationViewer()
         {
@@ -107,31 +115,32 @@
 
         /// <summary>
         /// Picks the color by level: Debug blue, Error and Fatal red, Warn orange, Info green; any
-        /// other level keeps the initial blue.
-        /// </summary>
-        private Run GetRun(Log log)
-        {
-            SolidColorBrush brush = Brushes.Blue;
-            switch (log.Type)
-            {
-                case LogLevel.Debug:
-                    brush = Brushes.Blue;
-                    break;
+        /// other level is blue.
+        /// </summary>
+        private static SolidColorBrush GetBrush(LogLevel level)
+        {
+            switch (level)
+            {
                 case LogLevel.Error:
                 case LogLevel.Fatal:
-                    brush = Brushes.Red;
-                    break;
+                    return Brushes.Red;
                 case LogLevel.Warn:
-                    brush = Brushes.Orange;
-                    break;
+                    return Brushes.Orange;
                 case LogLevel.Info:
-                    brush = Brushes.Green;
-                    break;
-            }
-
+                    return Brushes.Green;
+                default:
+                    return Brushes.Blue;
+            }
+        }
+
+        /// <summary>
+        /// Builds the run for a single entry, colored by GetBrush.
+        /// </summary>
+        private Run GetRun(Log log)
+        {
             Run run = new Run
             {
-                Foreground = brush,
+                Foreground = GetBrush(log.Type),
                 Text = log.Time + " -- " + log.Message + Environment.NewLine
             };
 
@@ -162,23 +171,66 @@
                 // CompareExchange sets the flag from 0 to 1 and returns the old value, so only the
                 // caller that saw 0 posts a flush; later callers just enqueue and their entries
                 // are taken by the flush already waiting.
-                Dispatcher.BeginInvoke((System.Action)(() =>
+                Dispatcher.BeginInvoke((System.Action)FlushPendingLogs);
+            }
+        }
+
+        private void FlushPendingLogs()
+        {
+            // The flag is cleared before draining, so an entry queued during the drain is
+            // either taken by this loop or posts a new flush; none is left behind.
+            Interlocked.Exchange(ref _logFlushQueued, 0);
+
+            StringBuilder text = new StringBuilder();
+            SolidColorBrush textBrush = null;
+            int taken = 0;
+
+            // Consecutive plain entries with the same brush share one run; formatted entries
+            // keep their own run. The limit is checked before dequeuing so nothing is dropped.
+            while (taken < MaxLogsPerFlush && _pendingLogs.TryDequeue(out var log))
+            {
+                taken++;
+                if (log is FormattedLog)
                 {
-                    // The flag is cleared before draining, so an entry queued during the drain is
-                    // either taken by this loop or posts a new flush; none is left behind.
-                    Interlocked.Exchange(ref _logFlushQueued, 0);
-
-                    while (_pendingLogs.TryDequeue(out var log))
-                    {
-                        DataItemResult.Inlines.Add(GetRun(log));
-                    }
-
-                    if (AutoScroll)
-                    {
-                        ScrollViewerObj.ScrollToEnd();
-                    }
-                }));
-            }
+                    AppendMergedRun(text, textBrush);
+                    DataItemResult.Inlines.Add(GetRun(log));
+                    continue;
+                }
+
+                SolidColorBrush brush = GetBrush(log.Type);
+                if (brush != textBrush)
+                {
+                    AppendMergedRun(text, textBrush);
+                    textBrush = brush;
+                }
+                text.Append(log.Time).Append(" -- ").Append(log.Message).Append(Environment.NewLine);
+            }
+            AppendMergedRun(text, textBrush);
+
+            // Entries beyond the batch limit get a follow-up pass below input and render
+            // priority, unless a producer has already queued a flush.
+            if (!_pendingLogs.IsEmpty && Interlocked.CompareExchange(ref _logFlushQueued, 1, 0) == 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Action)FlushPendingLogs);
+            }
+
+            if (AutoScroll)
+            {
+                ScrollViewerObj.ScrollToEnd();
+            }
+        }
+
+        private void AppendMergedRun(StringBuilder text, SolidColorBrush brush)
+        {
+            if (text.Length == 0)
+                return;
+
+            DataItemResult.Inlines.Add(new Run
+            {
+                Foreground = brush,
+                Text = text.ToString()
+            });
+            text.Clear();
         }
 
         private void ScrollViewerObj_ScrollChanged(object sender, ScrollChangedEventArgs evt)
